CustomDateTimePicker cannot be limited to a range: a user can choose any date and time, and the Today button stores whatever moment it gets. Screens that need a window, such as nothing before an opening time, must check afterwards. Add optional, bindable MinimumDateTime and MaximumDateTime, both unset by default. Anything chosen in the control, Today included, should end up at the nearest limit, and the pickers should show what is stored. Values assigned or bound from outside must stay untouched and visible, clearing must remain possible, and pickers without limits must behave as now.

The control builds one nullable value out of two children. When the date picker changes, the handler adds the time picker's Time to the date and assigns the sum to SelectedDateTime. The time handler does the same from its side, and the Today button assigns whatever the IIntent service returns. None of these three places compares the result with any limit, so no page can say that only part of the calendar is acceptable.

The date picker has MinimumDate and MaximumDate of its own, and the child is a public field, so a page could set them directly. That solves only half of it. Those limits are whole days, while the value here is a moment. With an opening time of 10 March 2025 09:00, a day limit admits 10 March but cannot stop 08:00 on that day. The time picker has no such limits at all. The check has to sit where date and time are joined.

So I want two nullable bindable properties, MinimumDateTime and MaximumDateTime, defaulting to null, and one method, ClampToRange, that moves a moment to the nearest limit. Both handlers go through StorePicked, which uses it, and the Today button calls it directly. ClampToRange takes and returns a nullable DateTime. Comparisons with null are false, so a null passes through, and I need not depend on whether GetTime yields a nullable.

The main decision is what to do with values that come from outside. Shared.cs binds SelectedDateTimeProperty to arbitrary paths, and the property is TwoWay. If I clamped inside the property, opening a record with an old date could silently rewrite it in the bound object. It would also make the result depend on whether the limit or the value binding arrives first. I therefore limit only what the user chooses, and changing a limit never alters SelectedDateTime.

That choice has a consequence for the date picker. Its Date is coerced into its own MinimumDate and MaximumDate, so with a minimum of 10 March a bound 3 March would appear as 10 March while 3 March is stored. ApplyDateLimits therefore stretches the child's day range just far enough to include the day being shown. With 3 March stored, the picker offers days from 3 March on, and a pick of 5 March is still moved to 10 March 09:00 by the clamp.

Showing the moved value needs care. UpdateDate rewrites the children only when the mirrors SelectedDate and SelectedTime are null or differ from the stored value. Take a minimum and a stored value of 10 March 2025 09:00, and a user who picks 08:00. Today 10 March 08:00 is stored. With clamping alone the result is 09:00, equal to what is stored, the mirrors still match, and the time picker would keep displaying 08:00.

For that reason the body of UpdateDate moves to RefreshPickers, which takes a force argument. UpdateDate stays public and passes false, so existing calls keep the mirror comparison. StorePicked passes true when the clamp has moved the pick, and the limit properties pass true when they change. In the example the stored value stays 09:00 and the time picker is written back to 09:00. An ordinary pick inside the limits never forces a rewrite.

The empty state needs thought too. A null value parks the date picker on 1 January of the current year behind an underscore format. If 1 January lies before the minimum, the child's coercion would park it on the first allowed day. Choosing exactly that day would then change nothing, raise no Date notification and leave the field empty. ParkedDate avoids this by choosing the day just outside the limits, so one extra day is selectable there and every allowed day counts as a change.

Choosing only a time after a clear has to follow from that. Suppose the year is 2025, the minimum is 10 March 2025 09:00 and the field is empty. Picking 14:00 gives 1 January 2025 14:00 today. Under the new rule the parked day is 9 March, and adding 14:00 to it and clamping would give 10 March 09:00, losing the user's time. So when nothing is stored, the time handler first moves the day into the range and then adds the time, which gives 10 March 14:00. Without limits the result is still 1 January.

The order in which the child's limits are written matters, because the date picker rejects a minimum above its current maximum. Moving a window from March to June by writing the minimum first would fail. ApplyDateLimits writes the maximum first when the new lowest day is beyond the present maximum, and the minimum first otherwise. When a limit is unset, the child gets back the bound it had at construction, captured in the constructor, so an unlimited control keeps its current day range.

Two limits that contradict each other are possible, perhaps briefly while bindings update one after the other. Throwing from a property change would be harsh for a transient state. ClampToRange checks the maximum first and the minimum second, so the minimum wins, and the result is predictable. ApplyDateLimits stays valid as well: with both limits set its range always contains the shown day, and with one unset it raises the highest day to the lowest if they cross.

Writing the limits can itself move the child's Date, so that has to happen while bUpdateDate is raised, and before Date is assigned. Both branches of RefreshPickers do it in that order. A write made from inside a child's own change notification is probably deferred by the framework until after the guard is lowered. That is harmless: by then the children hold a sum already inside the limits, so a repeated store changes nothing. The existing catch still lowers the flag on failure.

AllowTime deserves a remark. With the time picker hidden, choosing the day of the minimum can still store a later time of day than the hidden picker holds, because the limit is a moment. I think that is right, since the stored value must respect the limit whether or not the time is visible. A page that wants whole days can give limits at midnight for the minimum and at the end of the day for the maximum.

Tests should pin down the repeated pick at the limit, where the stored value stays put but time.Time must return to 09:00, and the time-only pick after a clear with 1 January before, inside and after the range. They should also cover a bound value outside the range staying both stored and displayed, Today beyond the maximum landing on it, a window moved wholly past the old one, and a null that remains possible with both limits set. A control without limits should give the same sums as now.

@@ -4,7 +4,9 @@
  * picker's Date and store the sum. Values travel down through UpdateDate, which each
  * SelectedDateTime change triggers and which copies the value into both children. The bUpdateDate
  * flag is raised around those copies so the children's Date and Time notifications are not written
- * back, and a null value shows placeholder formats instead of a date.
+ * back, and a null value shows placeholder formats instead of a date. MinimumDateTime and
+ * MaximumDateTime limit what the user can choose; a value assigned or bound from outside is kept
+ * and shown even when it lies beyond them.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,15 @@
         public readonly CustomDatePicker date;
         public readonly CustomTimePicker time;
         /// <summary>
-        /// Re-entry guard: true only while UpdateDate writes the children's Date or Time, so the
-        /// change handlers ignore the notifications those writes raise.
+        /// Re-entry guard: true only while RefreshPickers writes the children's limits, Date or
+        /// Time, so the change handlers ignore the notifications those writes raise.
         /// </summary>
         private bool bUpdateDate;
+        /// <summary>
+        /// The date picker's own range, used on each side that has no limit set.
+        /// </summary>
+        private readonly DateTime _pickerMinimumDate;
+        private readonly DateTime _pickerMaximumDate;
         /// <summary>
         /// Both patterns are read once per instance from the current UI culture and restored
         /// whenever a non-null value is shown.
@@ -36,6 +43,8 @@
             // later values reach the children only through the CLR setters, which forward them.
             date = new CustomDatePicker(AllowClear, CustomFontSize){_todayEvent = TodayButton_Clicked, _clearEvent = ClearButton_Clicked};
             time = new CustomTimePicker{_clearEvent = ClearButton_Clicked};
+            _pickerMinimumDate = date.MinimumDate;
+            _pickerMaximumDate = date.MaximumDate;
             // Widths depend on device idiom; idioms other than phone and desktop take the last
             // branch.
             if (Device.Idiom == TargetIdiom.Phone)
@@ -109,12 +118,12 @@
         }
 
         /// <summary>
-        /// Takes the DateTime returned by the IIntent service from DependencyService; the children
-        /// are unfocused only after that await completes.
+        /// Takes the DateTime returned by the IIntent service from DependencyService, moved to the
+        /// nearest limit if needed; the children are unfocused only after that await completes.
         /// </summary>
         private async void TodayButton_Clicked(object sender, EventArgs e)
         {
-            SelectedDateTime = await DependencyService.Get<IIntent>().GetTime();
+            SelectedDateTime = ClampToRange(await DependencyService.Get<IIntent>().GetTime());
             date.Unfocus();
             time.Unfocus();
         }
@@ -140,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// Earliest moment the user can choose, or null for no limit. Values assigned or bound to
+        /// SelectedDateTime are not checked against it.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateTimeProperty = BindableProperty.Create("MinimumDateTime", typeof(DateTime?), typeof(CustomDateTimePicker), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((CustomDateTimePicker)bindable).RefreshPickers(true));
+        public DateTime? MinimumDateTime
+        {
+            get { return (DateTime?)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest moment the user can choose, or null for no limit. If it lies before
+        /// MinimumDateTime, the minimum wins.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateTimeProperty = BindableProperty.Create("MaximumDateTime", typeof(DateTime?), typeof(CustomDateTimePicker), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((CustomDateTimePicker)bindable).RefreshPickers(true));
+        public DateTime? MaximumDateTime
+        {
+            get { return (DateTime?)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
+        }
+
         public static readonly BindableProperty AllowClearProperty = BindableProperty.Create("AllowClear", typeof(bool), typeof(CustomDateTimePicker), true, BindingMode.TwoWay);
         public bool AllowClear
         {
@@ -179,8 +210,40 @@
         }
 
         /// <summary>
-        /// Turns a user change of the time picker into SelectedDateTime, skipped while UpdateDate
-        /// is writing.
+        /// Moves a value outside the limits to the nearest one; null passes through unchanged.
+        /// </summary>
+        private DateTime? ClampToRange(DateTime? value)
+        {
+            if (MaximumDateTime.HasValue && value > MaximumDateTime)
+            {
+                value = MaximumDateTime;
+            }
+            // Checked last, so the minimum wins when the limits contradict each other.
+            if (MinimumDateTime.HasValue && value < MinimumDateTime)
+            {
+                value = MinimumDateTime;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores what the user picked, kept within the limits.
+        /// </summary>
+        private void StorePicked(DateTime picked)
+        {
+            DateTime? limited = ClampToRange(picked);
+            SelectedDateTime = limited;
+            // When the limit was already stored, nothing changed and UpdateDate leaves the
+            // children alone, so the rejected pick has to be overwritten explicitly.
+            if (limited != picked)
+            {
+                RefreshPickers(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns a user change of the time picker into SelectedDateTime, skipped while
+        /// RefreshPickers is writing.
         /// </summary>
         private void OnTimeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -224,11 +287,15 @@
                         }
                     }
 
-                    // Otherwise the sum is stored, which runs UpdateDate. After a clear the date
-                    // picker sits on 1 January of the current year, so choosing only a time yields
-                    // that date plus the chosen time.
+                    // Otherwise the sum is stored within the limits, which runs UpdateDate. After a
+                    // clear the date picker sits on the day from ParkedDate, so choosing only a
+                    // time yields the nearest allowed day plus the chosen time.
                     d = date.Date;
-                    SelectedDateTime = d.Add(time.Time);
+                    if (!selectedDateTime.HasValue)
+                    {
+                        d = ClampToRange(d).Value.Date;
+                    }
+                    StorePicked(d.Add(time.Time));
                 }
             }
         }
@@ -254,11 +321,20 @@
                 // A clear does not reset the time picker's Time, so a date picked after clearing
                 // is combined with the last time it held.
                 DateTime d = date.Date;
-                SelectedDateTime = d.Add(time.Time);             
+                StorePicked(d.Add(time.Time));
             }
         }
 
         public void UpdateDate()
+        {
+            RefreshPickers(false);
+        }
+
+        /// <summary>
+        /// Copies SelectedDateTime into both children. With force set they are rewritten even when
+        /// they seem up to date: after a pick was moved to a limit, or when a limit changes.
+        /// </summary>
+        private void RefreshPickers(bool force)
         {
             try
             {
@@ -271,9 +347,10 @@
                     DateTime? sdt = SelectedDateTime;
                     DateTime d = sdt.Value;
                     TimeSpan tsSelected2 = d.TimeOfDay;
-                    // Children are rewritten only when either nullable mirror is null or differs
-                    // from the value's date or time of day.
-                    if (((dtSelected1.HasValue ? (dtSelected1.GetValueOrDefault() != dtSelected2) : true) == true)
+                    // Unless forced, children are rewritten only when either nullable mirror is
+                    // null or differs from the value's date or time of day.
+                    if (force
+                        || ((dtSelected1.HasValue ? (dtSelected1.GetValueOrDefault() != dtSelected2) : true) == true)
                         || ((tsSelected1.HasValue ? (tsSelected1.GetValueOrDefault() != tsSelected2) : true) == true))
                     {
                         // OnDateChanged reacts only to the Date property, so setting SelectedDate
@@ -283,6 +360,7 @@
                         // Guarded because these writes raise Time and Date notifications, which
                         // would otherwise call back into SelectedDateTime.
                         bUpdateDate = true;
+                        ApplyDateLimits(SelectedDateTime.Value);
                         time.Time = SelectedDateTime.Value.TimeOfDay;
                         date.Date = SelectedDateTime.Value.Date;
                         date.Format = _format;
@@ -292,11 +370,13 @@
                 }
                 else
                 {
-                    // Null branch: the date picker is parked on 1 January of the current year
-                    // under the guard, and both formats become an underscore placeholder so no
-                    // real date or time is displayed.
+                    // Null branch: the date picker is parked on the day from ParkedDate under the
+                    // guard, and both formats become an underscore placeholder so no real date or
+                    // time is displayed.
                     bUpdateDate = true;
-                    date.Date = new DateTime(DateTime.Now.Year, 1, 1);
+                    DateTime parked = ParkedDate();
+                    ApplyDateLimits(parked);
+                    date.Date = parked;
                     date.SelectedDate = null;
                     time.SelectedTime = null;
                     bUpdateDate = false;
@@ -313,6 +393,58 @@
         }
 
         /// <summary>
+        /// Day the date picker rests on while the value is null: 1 January of the current year, or
+        /// the day just outside the limits when they exclude it. Resting on an allowed limit day
+        /// would make picking that day raise no Date change.
+        /// </summary>
+        private DateTime ParkedDate()
+        {
+            DateTime parked = new DateTime(DateTime.Now.Year, 1, 1);
+            if (MinimumDateTime.HasValue && parked < MinimumDateTime.Value.Date)
+            {
+                return MinimumDateTime.Value.Date.AddDays(-1);
+            }
+            if (MaximumDateTime.HasValue && parked > MaximumDateTime.Value.Date)
+            {
+                return MaximumDateTime.Value.Date.AddDays(1);
+            }
+            return parked;
+        }
+
+        /// <summary>
+        /// Gives the date picker the days of the limits, stretched to include the shown day because
+        /// the picker would otherwise replace it. Call only while bUpdateDate is raised.
+        /// </summary>
+        private void ApplyDateLimits(DateTime shown)
+        {
+            DateTime lowest = _pickerMinimumDate;
+            DateTime highest = _pickerMaximumDate;
+            if (MinimumDateTime.HasValue)
+            {
+                lowest = MinimumDateTime.Value.Date < shown.Date ? MinimumDateTime.Value.Date : shown.Date;
+            }
+            if (MaximumDateTime.HasValue)
+            {
+                highest = MaximumDateTime.Value.Date > shown.Date ? MaximumDateTime.Value.Date : shown.Date;
+            }
+            if (highest < lowest)
+            {
+                highest = lowest;
+            }
+            // The picker rejects a minimum above its maximum, so the order of the writes matters.
+            if (lowest > date.MaximumDate)
+            {
+                date.MaximumDate = highest;
+                date.MinimumDate = lowest;
+            }
+            else
+            {
+                date.MinimumDate = lowest;
+                date.MaximumDate = highest;
+            }
+        }
+
+        /// <summary>
         /// Re-syncs the children when the binding context changes.
         /// </summary>
         private void OnBindingContextChanged(object sender, EventArgs eventArgs)
